The Bonemass tests repeat the same boss setup by hand. The prefab name and spawn position are written out again in the split helper, the throw helper and the split tests, and so is the step that hits the boss down to a health percentage and waits for a split. Each of these should be stated once, so that they cannot drift apart. What every test checks must stay the same.

SplitBoss, Throw and the two M2 split tests each build the boss from the literal "Bonemass" and a Vector3 that, except for the second boss in M2_LethalHitBeforeSplitIsCapped, only ever varies in z. On top of that, SplitBoss and M2_SplitAtThresholdSpawnsFiveTiedMinis both follow Host.HitDownTo with Host.Run(0.6f), and the M2 test does so twice. The 0.6 s matters: it is the time in which a split is expected to produce its minis. If someone lengthens it in one place only, the 51 % check could end up looking for minis over a different span than the 49 % one, and an empty result would mean less than it appears to.

I want two small private helpers. SpawnBoss takes a distance and returns the Character that Host.Spawn gives at that z. HitDownAndWait takes the boss and a percentage, hits it down and runs the 0.6 s. SplitBoss then becomes those two calls around its 49 % comment and keeps its signature and its default of 10 m, so calls to it need no change. SpawnBoss gets no default of its own, because a second 10f default would be one more number to keep in step.

The obvious alternative is to have the M2 threshold test call SplitBoss. That does not work: the test needs one boss that first goes to 51 % without splitting and then to 49 %, while SplitBoss spawns a fresh boss and goes straight to 49. Giving SplitBoss a percentage would also leave it with a false name at 51. Keeping the spawn and the hit apart serves both cases. Throw can share only the spawn, since it runs a frame before the hit and waits 1.1 s after it, so it keeps its own timing and its cast to Humanoid. M2_LethalHitBeforeSplitIsCapped likewise shares only the spawn, because it uses Host.Hit with 1000000 rather than a percentage.

Taking the threshold test as an example, today it spawns at (0, 0, 10), hits to 51, runs 0.6 s and expects no minis, then hits to 49, runs 0.6 s and compares the names. With the helpers, SpawnBoss(10f) gives the same position, and HitDownAndWait with 51f and then 49f makes the same Host calls in the same order with the same values. For Throw(15f, 70f), the boss still appears at (0, 0, 15) and the cast still applies to the same object.

No new test is needed, as the existing assertions already pin the behaviour: the empty result after 51 %, the five names in order after 49 %, and the 1 HP left by the lethal hit. One detail to respect is that HitDownAndWait has to be an instance method like SplitBoss, because it passes Player as the attacker and that probably comes from the test base class. SpawnBoss needs only Host, so it can be static.

@@ -45,20 +45,29 @@
         /// </summary>
         private static Character Mini(int index) => Minis().First(c => c.name.StartsWith(Names[index]));
 
+        /// <summary>Spawns Bonemass <paramref name="distance"/> m in front of the player.</summary>
+        private static Character SpawnBoss(float distance) => Host.Spawn("Bonemass", new Vector3(0f, 0f, distance));
+
+        /// <summary>Hits the boss down to <paramref name="healthPercent"/> % and runs the 0.6 s in which a split spawns its minis.</summary>
+        private void HitDownAndWait(Character boss, float healthPercent)
+        {
+            Host.HitDownTo(boss, healthPercent, Player);
+            Host.Run(0.6f);
+        }
+
         /// <summary>Spawns Bonemass <paramref name="distance"/> m in front of the player and hits it below the split threshold.</summary>
         private Character SplitBoss(float distance = 10f)
         {
-            Character boss = Host.Spawn("Bonemass", new Vector3(0f, 0f, distance));
+            Character boss = SpawnBoss(distance);
             // 49 % is just below the split threshold; M2 shows that 51 % does not split.
-            Host.HitDownTo(boss, 49f, Player);
-            Host.Run(0.6f);
+            HitDownAndWait(boss, 49f);
             return boss;
         }
 
         /// <summary>Bonemass at the given distance and health throws at the player the way its AI attacks.</summary>
         private Humanoid Throw(float distance, float healthPercent)
         {
-            var boss = (Humanoid)Host.Spawn("Bonemass", new Vector3(0f, 0f, distance));
+            var boss = (Humanoid)SpawnBoss(distance);
             // One frame before the hit lets the boss start up first.
             Host.Run(0.02f);
             Host.HitDownTo(boss, healthPercent, Player);
@@ -117,13 +126,11 @@
         [Fact]
         public void M2_SplitAtThresholdSpawnsFiveTiedMinis()
         {
-            Character boss = Host.Spawn("Bonemass", new Vector3(0f, 0f, 10f));
-            Host.HitDownTo(boss, 51f, Player);
-            Host.Run(0.6f);
+            Character boss = SpawnBoss(10f);
+            HitDownAndWait(boss, 51f);
             Assert.Empty(Minis());
 
-            Host.HitDownTo(boss, 49f, Player);
-            Host.Run(0.6f);
+            HitDownAndWait(boss, 49f);
             // The split spawns one mini per colour, in the order of Names.
             Assert.Equal(Names, Minis().Select(m => m.name.Replace("(Clone)", "")).ToArray());
             foreach (Character mini in Minis())
@@ -141,7 +148,7 @@
         [Fact]
         public void M2_LethalHitBeforeSplitIsCapped()
         {
-            Character boss = Host.Spawn("Bonemass", new Vector3(0f, 0f, 10f));
+            Character boss = SpawnBoss(10f);
             Host.Hit(boss, 1000000f, Player);
             Host.Run(0.6f);
             Assert.False(boss.IsDead());
